When reading or formatting a device variable fails, the exception alone does not say which variable was involved, and a failing device getter surfaces only as a generic reflection error. Record an error in the trace output that identifies the variable and the cause whenever the device method call fails, or its format text cannot be fetched or applied. Callers must still get the same values and exceptions.

GetValue ends in a bare method.Invoke(device, null), and FormatValue ends in a bare String.Format over platform.GetString(key). Both are driven by data: which method runs is decided by the MethodInfo held in the property, and which text is used is decided by a key assembled from a prefix and a suffix. When either goes wrong, the stack trace points at the same generic line for every variable. The object that knows the variable's name, the interface method and the key is right there, but it says nothing.

Take a device method that throws InvalidOperationException. Today Invoke raises a TargetInvocationException, whose own message is about the target of an invocation, and the useful part sits in InnerException, where a careless handler loses it. With the change the caller still receives that TargetInvocationException, but an error is traced first with the variable name, the declaring interface and method, the device type and the inner InvalidOperationException. If Invoke itself refuses the device because it does not implement the interface, there is no inner exception, so I fall back to the outer one.

For formatting, suppose the text for a key is "{0} of {1}" and the value is 21.5. String.Format gets one argument, so it throws FormatException, and nothing tells which resource is broken. Afterwards the same FormatException leaves the method, and the trace names the variable, the full key, the text "{0} of {1}" and System.Double. With a sound text such as "{0} %" and the value 40, the result is "40 %" before and after, and nothing is traced. I put the GetString call inside the guarded part too, since a missing translation may well throw there or come back as null; the message then shows "(none)" for the text. A null value needs care as well, because asking it for its type would throw from inside the handler and hide the real error.

I considered wrapping the failures in a new exception with a better message, but that would change what callers can catch. The variable list view calls FormatValue and formula evaluation calls GetValue, so a bare rethrow is the safer choice: type, message and inner exception stay as they are. Returning a fallback value or string would be worse, since a formula could then act on a made-up reading. I use the framework's Trace class, which needs no new dependency, and spell its namespace in full: importing System.Diagnostics would also bring in that namespace's own Switch type, a name that probably clashes in code about devices.

A test should attach a trace listener, use a platform stub returning "{0} of {1}", and check that FormatException still escapes while the trace contains the variable name and key. A second should use a device whose getter throws, and check for TargetInvocationException plus the inner cause in the trace. A third should confirm that a successful read and format trace nothing.

@@ -101,7 +101,20 @@
       }
 
       // Calls the attributed interface method with no arguments on the device itself.
-      return method.Invoke(device, null);
+      try
+      {
+        return method.Invoke(device, null);
+      }
+      catch (Exception ex)
+      {
+        // Invoke wraps whatever the device method throws, so the inner exception is traced when
+        // there is one. The caller still gets the exception exactly as it was raised.
+        Exception cause = ex.InnerException ?? ex;
+        System.Diagnostics.Trace.TraceError(
+          "Reading device variable {0} through {1}.{2} on {3} failed: {4}",
+          Name, method.DeclaringType.Name, method.Name, device.GetType().FullName, cause);
+        throw;
+      }
     }
 
     public string FormatValue(IPlatform platform, Device device)
@@ -115,7 +128,20 @@
       // value.
       string key = "device_variable_format_" + name.GetValueFormatKey(val);
 
-      return String.Format(platform.GetString(key), val);
+      string format = null;
+      try
+      {
+        format = platform.GetString(key);
+        return String.Format(format, val);
+      }
+      catch (Exception ex)
+      {
+        // A broken or missing resource is only traceable by its key, which the exception lacks.
+        System.Diagnostics.Trace.TraceError(
+          "Formatting device variable {0} with key {1} failed. Format text: {2}, value type: {3}. {4}",
+          Name, key, format ?? "(none)", val == null ? "null" : val.GetType().FullName, ex);
+        throw;
+      }
     }
 
   }
